The hypergeometric function can only answer "exactly i"; anyone who needs "at most i" has to add up separate calls. When the token is built with five parameters, the last argument should be a cumulative flag: true or non-zero gives the probability of at most i, false or zero gives today's value. This must work for small and large values of all. Tokens built with four parameters must behave exactly as now.

The constructor hands paramCount to the base and does nothing else with it, and Evaluate always starts by reading all. The values arrive last argument first, so a fifth argument at the end would be the first one read. With i = 1, n1 = 4, n2 = 3, all = 10 and a flag of 1, the flag lands in all and every later value shifts by one place. At the end there is only a choice between DeleteFromSEL and ScalePoint by the size of all, and both answer for a single i.

I let the class remember whether it was built with five parameters, and only then read the flag ahead of the rest. The program builds this token with 4 today, so that path reads the same values in the same order and reaches the same two return lines. Offering the fifth argument to users also needs a construction with 5, which belongs to the function registration and not here. A bool is taken directly; anything else goes through the same SpecTestSub conversion as the other arguments, and an error value in the flag is returned at once, before the others are looked at.

The obvious way to get the sum is to call the point calculation for every value up to i. For a large all that repeats a whole calculation per term, so I prefer one point value and the ratio between neighbouring terms. The place to start matters: far above the centre the point value for i may be cut to 0, and a sum started there would wrongly stay at 0. I start from the smaller of i and n2*n1/all, walk down from there, and walk up to i only when i is higher. Below that centre the terms never grow on the way down, so stopping once a term falls to 1e-12 of the starting one loses next to nothing.

For i = 1, n1 = 4, n2 = 3, all = 10 the centre is 12/10 = 1 and its point probability is 0.5. The term for 0 is 0.5 * 1 * 4 / 12, about 0.1667, so the cumulative result is about 0.6667 while a zero flag still gives 0.5. For i = 2 the upward step adds 0.5 * 3 * 2 / 10 = 0.3, for about 0.9667.

When i equals the smaller of n1 and n2 the answer is exactly 1, and returning it first also covers all = 0, where the centre would divide by zero. Rounding could push a sum slightly above 1, so it is capped. Tests should pin both examples, the zero flag, i at its maximum, all = 0, and a pair on either side of 1030, including an i far above the centre that must come out close to 1. A four-parameter token should be compared with its present results too.

@@ -2,6 +2,8 @@
  * Formula function over four whole numbers all, n2, n1 and i, read in that order. Below all = 1030
  * it returns a ratio of Endpoint.EvenHourDate values; from 1030 up, DeleteFromSEL builds a
  * probability from ratios of neighbouring terms.
+ * With paramCount = 5 a cumulative flag is read before those four; when it is set, the result is
+ * the probability of at most i instead of exactly i.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,12 @@
 {
 	internal sealed class VisualLineText: Article
 	{
-		internal VisualLineText(int paramCount, TParsedTokenKind parameters, TFunctionAndCache range): base(paramCount, parameters, range){}
+		private readonly bool HasCumulative;
+
+		internal VisualLineText(int paramCount, TParsedTokenKind parameters, TFunctionAndCache range): base(paramCount, parameters, range)
+		{
+			HasCumulative = paramCount == 5;
+		}
 
 		/// <summary>
 		/// Starts at the term for x = n2*n1/all with weight 1, walks up and down multiplying by the
@@ -62,8 +69,49 @@
 			return Endpoint.EvenHourDate(n2, i) * checked(Endpoint.EvenHourDate(all - n2, n1 - i) / Endpoint.EvenHourDate(all, n1));
 		}
 
+		/// <summary>
+		/// Probability of at most i. Takes the point value at the centre n2*n1/all, or at i when i is
+		/// lower, and reaches the other terms by the ratio between neighbours.
+		/// </summary>
+		private static double SumToPoint(int i, int n1, int n2, int all)
+		{
+			// No outcome is larger than this. It also covers all = 0, which has no centre.
+			if (i == Math.Min(n1, n2)) return 1;
+
+			int start = Math.Min(i, (int)((long)n2 * n1 / all));
+			double point = all >= 1030 ? DeleteFromSEL(start, n1, n2, all) : ScalePoint(start, n1, n2, all);
+			double lim = point * 1e-12;
+			double total = point;
+
+			double ck = point;
+			for (int x = start - 1; x >= 0 && ck > lim; x--)
+			{
+				ck = ck * (x + 1) * (all - n1 - n2 + x + 1) / ((double)(n1 - x) * (n2 - x));
+				total += ck;
+			}
+
+			ck = point;
+			for (int x = start + 1; x <= i && ck > lim; x++)
+			{
+				ck = ck * (n1 - x + 1) * (n2 - x + 1) / ((double)x * (all - n1 - n2 + x));
+				total += ck;
+			}
+
+			return Math.Min(1, total);
+		}
+
 		internal override object Evaluate(TParsedTokenList client, TFormulaCellContext state, TRangeAggregator cancellationToken, TEvalState skip, TEvaluationId rows)
 		{
+			int cumulative = 0;
+			if (HasCumulative)
+			{
+				object oC = client.EvaluateNext(state, skip, rows);
+				if (oC is TFlxFormulaErrorValue) return oC;
+				TFlxFormulaErrorValue errC;
+				if (oC is bool) cumulative = (bool)oC ? 1 : 0;
+				else if (!TParsedToken.SpecTestSub(oC, out cumulative, out errC)) return errC;
+			}
+
 			int all;
 			object oM = client.EvaluateNext(state, skip, rows);
 			if (oM is TFlxFormulaErrorValue) return oM;
@@ -91,6 +139,7 @@
 			if (i < 0 || i > Math.Min(n1, n2) || i < Math.Max(0, checked(n1 - all + n2)))
 				return TFlxFormulaErrorValue.ErrNum;
 
+			if (cumulative != 0) return SumToPoint(i, n1, n2, all);
 			if (all >= 1030) return DeleteFromSEL(i, n1, n2, all);
 			return ScalePoint(i, n1, n2, all);
 		}
